When a user applies some settings and then closes the setup dialog with Cancel, the calling code cannot tell that anything was saved. Callers should be able to ask the form whether any changes were actually applied, so they can refresh whatever depends on those settings.

In the loop that applies the controls, the condition `item.IsModify && item.Apply() is false` acts on one outcome only: a modified control that returns false sets `hasErrors`. A modified control that applies successfully takes the same path as a control that was never modified, so the form keeps no trace of the save. A caller that relies on `DialogResult` probably sees Cancel after Apply followed by Cancel, although settings have already changed.

I want a public read-only property, `HasAppliedChanges`, next to `AskUserOnSetDefaults`, and I set it where a modified control has applied without returning false. Returning `DialogResult.OK` after an Apply would also carry the information, but it would change what existing callers get when the user cancels. Deriving the answer from `hasErrors` is not enough either, because that flag is false when nothing was modified and true when only some of the controls failed. Splitting the condition into an outer check of `IsModify` and an inner check of the result keeps `Apply` limited to modified controls and leaves the `hasErrors` logic as it is.

Take two modified controls, where the first returns true and the second returns false. Today the loop ends with `hasErrors` true and nothing recorded about the first control. With the change `hasErrors` is still true, and `HasAppliedChanges` is true as well, because one control did save. If no control is modified, `hasErrors` stays false in both versions and `HasAppliedChanges` keeps its initial false.

If a control throws from `Apply`, control passes to the catch block before either assignment, so that control does not count as applied. The property never goes back to false, because a later failed or empty Apply does not undo an earlier save; a form instance that is shown again would therefore keep the value, and the doc comment should say so. `SetupForm` and `SingleControlSetupForm` derive from this form, so they inherit the property without any work. A test should pin down the mixed case, the unmodified case, the throwing control, and a successful Apply followed by a failing one.

@@ -47,6 +47,13 @@
 		public bool AskUserOnSetDefaults { get; set; } = true;
 
 		/// <summary>
+		/// True once at least one modified control has been applied successfully, even if other
+		/// controls failed or the dialog was then cancelled. Never reset during the lifetime of
+		/// the form.
+		/// </summary>
+		public bool HasAppliedChanges { get; private set; }
+
+		/// <summary>
 		/// Инициализирует новый экземпляр <see cref="BaseSetupForm" />.
 		/// </summary>
 		public BaseSetupForm()
@@ -315,11 +322,18 @@
 
 				try
 				{
-					// The && short-circuits, so Apply is called only on controls with IsModify
-					// set, and unmodified controls count as successful.
-					if (item.IsModify && item.Apply() is false)
+					// Apply is called only on controls with IsModify set. Unmodified controls are
+					// neither errors nor applied changes.
+					if (item.IsModify)
 					{
-						hasErrors = true;
+						if (item.Apply() is false)
+						{
+							hasErrors = true;
+						}
+						else
+						{
+							HasAppliedChanges = true;
+						}
 					}
 				}
 				catch (Exception ex)
